When a survey folder is given to the AGS SPIA USF conversion with a trailing backslash, the converter executable receives a mangled path and progress messages show a blank name. Such a folder should convert like the same folder without the backslash, and progress should always say which item is being handled, drive roots included. Ordinary paths must keep behaving as they do today.

The executable path loop builds four strings from item.Path, and two go wrong when the path ends in a backslash. The progress name comes from Path.GetFileName, which returns whatever follows the last separator, so a trailing one yields an empty string. The argument for RunAsync is the path wrapped in a pair of quotes with nothing else done to it. Under the usual command-line parsing rules a backslash directly before a quote makes that quote a literal character, so the closing quote stops closing anything.

Take C:\data\line1\ on Windows. Today fileName is empty, so "Converting" is reported with no name beside it, and the argument text is "C:\data\line1\", which a standard parser reads as C:\data\line1 followed by a literal quote mark. No folder has that name, so the converter probably fails and the item lands in the skipped list with a puzzling reason. With the new behaviour the name is line1 and the argument text is "C:\data\line1\\", which parses back to exactly C:\data\line1\. For C:\data\a.xyz nothing moves: the name is a.xyz and the argument is the path in plain quotes, as now.

For the argument I prefer doubling the trailing backslashes to cutting them off. Cutting works for an ordinary folder but not for a drive root, because C:\ without its backslash means the current directory on that drive. Doubling covers both cases with one rule, and the converter still receives the very path the item carries. Only backslashes at the end need this treatment, since those inside the path are followed by ordinary characters and are taken literally. Passing a list of arguments instead would leave the quoting to the runtime, but RunAsync is called here with a single string, and changing that contract would reach well beyond this converter.

The progress name is a display matter, so there I do drop the ending separator before asking for the file name. Path.TrimEndingDirectorySeparator leaves a root alone, which means C:\ still has no name part; showing the whole path is the sensible fallback. The same fallback catches a path with several trailing separators, because only one of them is removed. The skip reasons already use item.Path in full, so they stay as they are, and the station file check keeps receiving the untouched path.

ConversionTests already constructs this converter with a discovery service and a configuration, so a test for this probably fits beside the existing ones. It should pin down the argument text handed to the process runner for a folder with a trailing backslash, for a drive root and for a plain file path, along with the reported name in each case. The name assertions with backslashes depend on Windows path rules; elsewhere a forward slash ending exercises the same branch.

@@ -94,7 +94,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            string fileName = Path.GetFileName(item.Path);
+            string fileName = GetItemName(item.Path);
             context.ReportPending("Converting", fileName, formatDisplay);
 
             if (!dataDiscoveryService.HasValidStationFile(item.Path))
@@ -105,7 +105,7 @@
             }
 
             ProcessResult result = await context.ProcessRunner
-                .RunAsync(executablePath, $"\"{item.Path}\"", cancellationToken)
+                .RunAsync(executablePath, QuotePath(item.Path), cancellationToken)
                 .ConfigureAwait(false);
 
             if (result.IsSuccess)
@@ -123,4 +123,26 @@
 
         return new ConversionOutcome(items.Count, successCount, skipped);
     }
+
+    /// <summary>
+    /// Returns the name shown for an item in progress reports. A folder path ending in a separator
+    /// has no file name part, so the separator is dropped first; a path that still has no name,
+    /// such as a drive root, is shown in full.
+    /// </summary>
+    private static string GetItemName(string path)
+    {
+        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
+    }
+
+    /// <summary>
+    /// Quotes a path as a single command-line argument. A backslash directly before the closing
+    /// quote would escape it, so trailing backslashes (as in a folder path or drive root) are
+    /// doubled; the converter then receives the path unchanged.
+    /// </summary>
+    private static string QuotePath(string path)
+    {
+        string trailingBackslashes = path[path.TrimEnd('\\').Length..];
+        return $"\"{path}{trailingBackslashes}\"";
+    }
 }
